The meter repository can report a firm's bank statement usage for a period either as one total or for one named client. A firm that wants to see which of its clients use up the shared allowance has to ask client by client, and has to know beforehand which clients to ask about. We want a single read that splits a firm's usage for a period by client, giving imports and lines for each. It must follow the same rules on which uploads count, so that the parts add up to the firm's total. Existing usage figures must not change.

GetUsageAsync answers one question at a time. It runs a single aggregate over bank_statement_upload_files, with no grouping, and its optional clientTenantId either narrows the result to one tenant_id or, when null, leaves the whole firm in. The result is always one BankMeterUsage. Nothing there tells a caller which clients lie behind a firm total.

A caller can loop over clients and pass each one as clientTenantId, but that has two faults. It costs one query per client, and it only covers clients the caller already thinks to ask about. Uploads are matched on metered_firm_tenant_id, so a client that has since left the firm could still have uploads counted in the period. If the caller's list came from current relationships, that client's share would be missing, and the parts would fall short of the total with no hint as to why. Grouping the upload rows themselves avoids this, because the rows that make up the total also decide which clients appear.

The delicate part is the counting rule. It leaves out discarded uploads, and leaves out failed ones only when attempt_count has reached the maximum or the error message is one of the terminal codes. If I copied that condition into a second query, the two could drift apart the first time somebody adjusts one of them, and a breakdown that disagrees with its total is worse than none. So I move the firm, period and status conditions into one constant, CountedUploads, and build both queries from it. The conditions keep their exact text, so GetUsageAsync selects the same rows as before. The comment explaining the rule moves with them.

Since the constant is a plain string with no runtime parts, an interpolated raw string that includes it can itself remain a const, and every value still travels as a parameter. The exclusion and client conditions stay in GetUsageAsync alone, because they belong to its arguments and not to the rule about what counts.

I considered widening GetUsageAsync instead, for example with a flag that returns several rows. Its return type is a single BankMeterUsage, and the class is registered as the scoped implementation of IBankStatementMeterRepository, so changing that signature would break the contract. A separate method, GetUsageByClientAsync, leaves it alone. It returns a read-only dictionary from client tenant id to BankMeterUsage, which reuses the existing result type and makes it easy to match figures to clients. The interface does not gain the method here. Code that receives the repository through the interface will need it declared there before it can call it, and that still has to be done.

Take a firm with four uploads in one period. Client A has two, both in a status other than discarded or failed, one with 120 metered lines and one with no line count yet. Client B has one discarded upload of 300 lines, and one failed upload of 40 lines that is still below the attempt maximum and has no error message. Under the present lines, GetUsageAsync with no exclusion and no client gives 3 imports and 160 lines, and that is all the caller learns. Under the new lines that call gives the same 3 and 160, while GetUsageByClientAsync gives A with 2 imports and 120 lines and B with 1 import and 40 lines.

A client whose uploads in the period are all discarded behaves slightly differently in the two methods. Asking GetUsageAsync about it by name yields 0 and 0, because an aggregate without grouping always returns a row. In the grouped query no row survives the filter, so the client has no entry. I state this in the method's summary so that a caller reads a missing key as no usage. A firm with nothing counted gets an empty dictionary.

Missing line counts need the same care as before. If none of a client's counted uploads has a line count, sum returns null for that group, so the new query keeps the coalesce to zero and still counts the imports. The remark on MeteredLines names only GetUsageAsync as the place where missing values become zero, so I reword it to cover both sums.

The two methods are separate statements. If an import is recorded between them, the total and the breakdown can differ by that import. A caller who needs both should add up the dictionary, since one statement sees one consistent set of rows. The new method uses the unit of work's transaction, as the existing queries do, so it also sees uploads recorded earlier in that transaction.

A test against a real database should seed the four uploads above, plus one for another firm and one for another period start, and check both the entries for A and B and that their sums equal what GetUsageAsync returns. It should also move the failed upload to the attempt maximum, and separately give it a terminal code, and check that it leaves both results together. A client with only discarded uploads should have no entry.

@@ -8,6 +8,17 @@
 public sealed class BankStatementMeterRepository(IUnitOfWork uow) : IBankStatementMeterRepository
 {
     private readonly IUnitOfWork _uow = uow;
+
+    // Selects uploads metered to one firm for the period that starts at the given instant, so
+    // attribution rows must store exactly the start value GetCoveringPeriodAsync returned.
+    // Discarded uploads never count. Failed uploads keep counting while a retry is still
+    // possible, and stop counting once they reach three attempts or their error message is a
+    // terminal settlement code. Every usage query builds on this, so their figures agree.
+    private const string CountedUploads = """
+        metered_firm_tenant_id = @FirmTenantId and metered_period_start_utc = @PeriodStartUtc
+          and status <> 'discarded'
+          and not (status = 'failed' and (attempt_count >= @MaxAttempts or coalesce(error_message, '') = any(@TerminalCodes)))
+        """;
 
     /// <summary>
     /// Takes a transaction-scoped advisory lock keyed by firm, so concurrent meter checks for one
@@ -41,17 +52,11 @@
 
     public async Task<BankMeterUsage> GetUsageAsync(string firmTenantId, DateTime periodStartUtc, Guid? excludeUploadId, CancellationToken ct, string? clientTenantId = null)
     {
-        // Counts uploads metered to this firm for the period that starts at the given instant, so
-        // attribution rows must store exactly the start value GetCoveringPeriodAsync returned.
-        // Discarded uploads never count. Failed uploads keep counting while a retry is still
-        // possible, and stop counting once they reach three attempts or their error message is a
-        // terminal settlement code.
-        const string sql = """
+        // Totals the counted uploads, optionally leaving out one upload or keeping to one client.
+        const string sql = $"""
             select count(*)::int Imports, coalesce(sum(metered_lines), 0)::int Lines
             from bank_statement_upload_files
-            where metered_firm_tenant_id = @FirmTenantId and metered_period_start_utc = @PeriodStartUtc
-              and status <> 'discarded'
-              and not (status = 'failed' and (attempt_count >= @MaxAttempts or coalesce(error_message, '') = any(@TerminalCodes)))
+            where {CountedUploads}
               and (@ExcludeUploadId::uuid is null or id <> @ExcludeUploadId::uuid)
               and (@ClientTenantId::text is null or tenant_id = @ClientTenantId::text);
             """;
@@ -67,6 +72,30 @@
             }, _uow.Transaction, cancellationToken: ct));
 
         return new BankMeterUsage(row.Imports, row.Lines);
+    }
+
+    /// <summary>
+    /// Splits a firm's usage for one period by client tenant id, under the same counting rules as
+    /// GetUsageAsync. A client with no counted upload in the period has no entry.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<string, BankMeterUsage>> GetUsageByClientAsync(string firmTenantId, DateTime periodStartUtc, CancellationToken ct)
+    {
+        const string sql = $"""
+            select tenant_id ClientTenantId, count(*)::int Imports, coalesce(sum(metered_lines), 0)::int Lines
+            from bank_statement_upload_files
+            where {CountedUploads}
+            group by tenant_id;
+            """;
+        var rows = await _uow.Connection.QueryAsync<ClientUsageRow>(
+            new CommandDefinition(sql, new
+            {
+                FirmTenantId = firmTenantId,
+                PeriodStartUtc = periodStartUtc,
+                MaxAttempts = BankStatementUploadFile.MaxProcessingAttempts,
+                TerminalCodes = BankStatementMeterCodes.TerminalAtSettlement
+            }, _uow.Transaction, cancellationToken: ct));
+
+        return rows.ToDictionary(r => r.ClientTenantId, r => new BankMeterUsage(r.Imports, r.Lines));
     }
 
     public async Task<BankClientLimits> GetClientLimitsAsync(string firmTenantId, string clientTenantId, CancellationToken ct)
@@ -122,6 +151,13 @@
         public DateTime EndUtc { get; set; }
     }
 
+    private sealed class ClientUsageRow
+    {
+        public string ClientTenantId { get; set; } = string.Empty;
+        public int Imports { get; set; }
+        public int Lines { get; set; }
+    }
+
     private sealed class UsageRow
     {
         public int Imports { get; set; }
@@ -134,7 +170,7 @@
         public DateTime PeriodStartUtc { get; set; }
         /// <summary>
         /// This is nullable because an attributed upload may not yet have a metered line count.
-        /// Summing in GetUsageAsync treats missing values as zero.
+        /// Summing in GetUsageAsync and GetUsageByClientAsync treats missing values as zero.
         /// </summary>
         public int? MeteredLines { get; set; }
     }
